After a revive the player is fully restored but can be hit again right away, because nothing shields the respawn moment. The player should get a short period of invulnerability after each revive. Its length should be adjustable, and setting it to zero or less should turn it off. Overlapping revives must not end the protection early.

On revive, the player actor refills HP and Mana, resets the animator, and clears buffs, the absorb shield, hurt buffs, burn state and buff effect objects. It does nothing about vulnerability, so a freshly revived player stands in the middle of whatever killed it with full collision on. The class already has the tools for this. `SetInvincible(bool)` toggles `CollideEnable` and `Invincible` together, and the coroutine `SetInvincibleForSeconds(float t)` turns invincibility on, waits `t` seconds and turns it off. Nothing in this class calls the coroutine yet, so the gap is the missing call and a way to tune its length.

I'll add a public float, `reviveInvincibleTime`, with a default of 2 seconds, and start the existing coroutine at the end of `OnRevive` when that value is above zero. I'm using a field rather than a constant because the actor manager builds this component with `new GameObject(..., typeof(BattleActorPlayer))`. The field initializer therefore supplies the default, and other code can still change it on the instance. A value of 0 or less skips the coroutine, which gives exactly today's behaviour. I'm reusing `SetInvincibleForSeconds` rather than writing a second timer in `FixedUpdate`, because it already flips both flags together. A separate timer would duplicate that logic and could drift from `SetInvincible`.

Overlap is the tricky case. If two revives land within the protection window, the first coroutine would call `SetInvincible(false)` at its own deadline and cut the second window short. To prevent that, I'll keep the running `Coroutine` handle in a private field. `OnRevive` stops any previous routine before starting a new one, and the coroutine sets the handle back to null after it clears invincibility, so a stale handle is never stopped later. Ending the protection still goes through `SetInvincible(false)`, which sets `CollideEnable` back to true unconditionally. If something else had disabled collision at that moment, it would be re-enabled, but that was already true of the coroutine. `WaitForSeconds` runs on scaled time, so a pause during the window probably stretches it, which seems right for spawn protection.

Two examples. With the default 2 seconds, today `Invincible` keeps whatever value it had right after `OnRevive`, probably false. With the change it becomes true and `CollideEnable` becomes false, and both switch back after 2 seconds of game time. If a second revive happens 1 second in, the first routine is stopped and a fresh 2-second window starts, so protection lasts until 3 seconds rather than ending at 2. With `reviveInvincibleTime` set to 0, `OnRevive` behaves exactly as it does now.

A test should revive the actor and check that `Invincible` is true and `CollideEnable` is false immediately afterwards, and that both are restored after the window. It should also pin down the double-revive case: protection must still hold just past the first deadline. Finally it should confirm that a value of zero leaves both flags untouched.

@@ -14,6 +14,15 @@
     /// from the one before.
     /// </summary>
     private UIDataModels.SliderModel sliderModel = new UIDataModels.SliderModel();
+    /// <summary>
+    /// Seconds of invincibility granted after each revive. Zero or less disables the protection.
+    /// </summary>
+    public float reviveInvincibleTime = 2f;
+    /// <summary>
+    /// The running post-revive invincibility routine, kept so a new revive can restart the window
+    /// instead of being cut short by an older one.
+    /// </summary>
+    private Coroutine _invincibleRoutine;
 
     public BattleActor lastAttackingEnemy
 	{
@@ -82,6 +91,16 @@
             }
         }
         list_BuffEffects.Clear();
+
+        // Grant a short invincibility window so the revived player is not hit again at once.
+        if (reviveInvincibleTime > 0f)
+        {
+            if (_invincibleRoutine != null)
+            {
+                StopCoroutine(_invincibleRoutine);
+            }
+            _invincibleRoutine = StartCoroutine(SetInvincibleForSeconds(reviveInvincibleTime));
+        }
         
     }
 
@@ -110,6 +129,7 @@
 		SetInvincible(true);
 		yield return new WaitForSeconds(t);
 		SetInvincible(false);
+		_invincibleRoutine = null;
 	}
 
     public override void NoticeHPChange()
